Pages whose contentLayout has no header and footer pair cannot be converted: the table layout gets its header and footer only when the page declares both, and building the table fails otherwise. A layout name the exporter does not know fails as well, because it ends up with no columns.

Pages with only a header, only a footer, or neither should become a table with just the rows they have. Unknown names should get equally wide columns, one per declared column. No cell content may be silently lost. Pages with both parts and a known name must convert as they do today.

GetTableLayoutFromConfluencePageLayout creates the Header and Footer objects inside the branch that requires both confluencePageLayout.Header and confluencePageLayout.Footer. In every other case they stay null, as its own comment says. The comment in GetTableDocumentFromLayout says that both are dereferenced there, so a page that lacks either part ends in a null reference instead of a table. That is not an exotic input: the two flags are ordinary properties of the page's layout, and a page made of columns alone is a legitimate one.

The types already carry what is needed. Header has HasHeader and Footer has HasFooter, yet today both are only ever set to true here. I want to assign both objects for every page, straight after the TableLayout is created, and let those two properties follow the page's flags. The alternative is to keep the nulls and test for them where the table is built, but that leaves two ways of saying "no header", one of them unused. The widths stay at 100% for the header and 100px for the footer.

Building the table is only half of it, because SetContent has to put the cells in the right place. It compares columnIndex with Columns.Length, although a header has already used index 0. On a page with both parts this does no harm: the last column cell falls through to the footer branch, which writes to the same index anyway. On a page with a header and no footer that branch is closed, so the last column's content would vanish without a sound. The limit therefore has to move up by one once the header is inserted, and headerInserted already says exactly that.

A page without a footer raises one more question: what to do with an inner cell beyond the last column. Today such a cell would be skipped, and the document would then be replaced by the table, which loses text. On pages with a footer a surplus cell makes the indexer throw, and the empty catch leaves the document alone. I want the same outcome without a footer, so the method returns at that point. This is safe because the original document is cleared only after the loop, and up to then only the separate table has been written to.

The layout name is the other gap. An unmatched name leaves Columns null, so even a correct header and footer would not save the conversion. A page with just one of the two parts may well carry a name that the branch for such pages does not list. A fallback just before the return covers all of these at once: one column per declared entry, each with an equal share of the width. Two entries give 50% and three give 33%, by integer division. Known names never reach it, since their columns are already set. With zero declared columns there is nothing to share out, so I leave that case failing as it does now.

Take a page with neither part, a known name, two columns and two inner cells. Now Header is null and the table is never built. Afterwards HasHeader and HasFooter are false, the limit is 2, and the cells land at indexes 0 and 1. Take next a header-only page with three columns and an unknown name. Now it fails too; afterwards it gets three 33% columns, the limit is 4, and its four inner cells fill indexes 0 to 3. With the old limit of 3, the last of them would be dropped.

For a page with both parts and two columns, four cells go to indexes 0, 1, 2 and 3 before and after; only the branch taken by the third one differs. The handler that calls SetContentToTable passes just the document, and that signature does not move.

Tests should pin down the four flag combinations with two columns, checking the text of each cell and the number of rows. Beyond those I want an unknown name with three columns, a footerless page with one cell too many that must come back unchanged, and a page with both parts whose output matches today's exactly.

@@ -222,8 +222,8 @@
             {
                 bool headerInserted = false;
                 // With no inner cells, cellToInsert is null and foreach throws; with more cells
-                // than tds, the indexer throws. In both cases the empty catch leaves the document
-                // untouched, because it is cleared only after the loop.
+                // than tds, the indexer throws, or the loop returns on a page without a footer.
+                // Either way the document stays untouched, as it is cleared only after the loop.
                 foreach (HtmlNode node in cellToInsert)
                 {
                     if (confluencePageLayout.Header && !headerInserted)
@@ -233,18 +233,23 @@
                         headerInserted = true;
                         continue;
                     }
-                    // Example: with a header, a footer and two columns, the tds are header,
-                    // column, column, footer. Four inner cells land at indexes 0, 1, 2 and 3. The
-                    // third takes the footer branch because columnIndex 2 is no longer below
-                    // Columns.Length 2, yet it still fills the second column cell.
-                    if (columnIndex < confluencePageLayout.Columns.Length)
+                    // A header takes index 0 and moves the column cells up by one. Example: with a
+                    // header and two columns the tds are header, column, column, so columnsEnd is 3
+                    // and the third inner cell, at index 2, still counts as a column.
+                    int columnsEnd = confluencePageLayout.Columns.Length + (headerInserted ? 1 : 0);
+                    if (columnIndex < columnsEnd)
                     {
                         tableRows[columnIndex].InnerHtml = node.InnerHtml;
                         columnIndex++;
                        
 
                     }
-                    else if (confluencePageLayout.Footer)
+                    else if (!confluencePageLayout.Footer)
+                    {
+                        // No cell is left for this content, so the page is kept as it is.
+                        return;
+                    }
+                    else
                     {
                         tableRows[columnIndex].InnerHtml = node.InnerHtml;
                         columnIndex++;
@@ -266,19 +271,19 @@
 
         private TableLayout GetTableLayoutFromConfluencePageLayout(ConfluencePageLayout confluencePageLayout)
         {
-            // Header and Footer are assigned only when the page has both; otherwise they stay
-            // null.
+            // Header and Footer are always assigned and follow the page's own flags, so a page
+            // with only one of them, or neither, gets just the rows it has.
             TableLayout tableLayout = new TableLayout();
+            tableLayout.Header = new Header(){HasHeader = confluencePageLayout.Header, Width = "100%"};
+            // The footer width is a fixed 100px, while the header spans 100%.
+            tableLayout.Footer = new Footer(){HasFooter = confluencePageLayout.Footer, Width = "100px"};
            
             //if we have header and footer
             if(confluencePageLayout.Header && confluencePageLayout.Footer)
             {
-                Header header = new Header(){HasHeader = true, Width = "100%"};
-                tableLayout.Header = header;
-
                 // Within the header-and-footer case, the Name picks the widths. Two-column names
                 // need exactly two Columns entries, while three-column names are tested only when
-                // the count is not two. An unmatched Name leaves Columns null.
+                // the count is not two. An unmatched Name is left to the fallback at the end.
                 if (confluencePageLayout.Columns.Length == 2)
                 {
                     if (confluencePageLayout.Name == "pagelayout-two")
@@ -320,9 +325,6 @@
 
                     tableLayout.Columns = new Column[] { col1, col2, col1 };
                 }
-                // The footer width is a fixed 100px, while the header spans 100%.
-                Footer footer = new Footer(){HasFooter = true, Width = "100px"};
-                tableLayout.Footer = footer;
             }
             else
             {
@@ -359,6 +361,14 @@
 
                     tableLayout.Columns = new Column[] { nolines, nolines, nolines };
                 }
+            }
+
+            // A Name that matched nothing above still gets one column per entry, all equally wide.
+            int columnCount = confluencePageLayout.Columns.Length;
+            if (tableLayout.Columns == null && columnCount > 0)
+            {
+                Column equal = new Column() { Name = "equal", Width = (100 / columnCount) + "%" };
+                tableLayout.Columns = Enumerable.Repeat(equal, columnCount).ToArray();
             }
             return tableLayout;
         }
@@ -368,8 +378,8 @@
             var table = new HtmlDocument();
             table.LoadHtml(@"<table class=""layoutTable"" width=""100%""></table>");
             // Header and Footer are both dereferenced below, so the layout passed in needs both
-            // set. GetTableLayoutFromConfluencePageLayout sets both only for pages that have a
-            // header and a footer.
+            // set. GetTableLayoutFromConfluencePageLayout always sets them, with HasHeader or
+            // HasFooter false for a part that the page lacks.
             var tablenode = table.DocumentNode.SelectSingleNode("table");
 
 
